The section tests only ever use sections whose body is a single line. If moving, commenting, uncommenting or running a section touched only the line under the cursor, or only the first body line, every test would still pass. The cursor position is checked after moving a section up but never after moving it down, and uncommenting is never tried on the last section, which runs to the end of the text. The tests should cover sections with several body lines for all four operations, and pin down both of these gaps.

Today the section behaviour is tested in two places. `RunsFromTheCursorOrASectionAndStops` runs "%% one\na = 10;\n%% two\nb = 20;\n%% three\nc = 30;\n" with "Run the section" on line 3. `SectionsMoveAndAreCommented` works on "x = 0;\n%% one\na = 1;\n%% two\nb = 2;\n". In both, every section body is exactly one line. The cursor always sits on that line, so "the line under the cursor" and "the section" are the same thing.

That is the weakness. Suppose "Add comments to the section" prefixed only the current line with //. Suppose "Move the section up" swapped only the header and the first body line. Suppose "Run the section" ran from the cursor to the next header instead of from the header. None of these faults would fail a single assertion. With one-line bodies, a bug that loses a body line cannot show.

I want cases where a section has two or three body lines and the cursor is not on the first of them. For running, I put the cursor on the second body line. Then it matters whether the run starts at the section header or at the cursor. I add the case inside `RunsFromTheCursorOrASectionAndStops`, straight after the existing section run. The state is known exactly there: after that run a, b and c are 0, 20 and 0. I run "%% one\na = 10;\n%% two\nb = 21;\nc = 31;\n%% three\na = 40;\n" with the cursor on line 4, which is c = 31.

If the whole section runs, the state becomes 0, 21, 31. If only the cursor line ran, b would stay 20. If the run went past the section, a would become 40. So the expected array of 0, 21, 31 separates all three outcomes. I also expect the same "Stopped at the stop point" text as the existing section run.

I place it before the "Ln 2: " error check on purpose. That check runs "a = 1;\nb = ;\n", and whether a becomes 1 before the parse error is not something I want my expectations to depend on.

For editing, the moves and comments are easier to follow in a test of their own than mixed into the existing one. The existing test asserts exact texts after each step, and adding a second script there would make it hard to read.

The new test would need the same cursor-placing `click` helper. Today that helper is a local function inside `SectionsMoveAndAreCommented`. Rather than copy it, I lift it to a static method of the class with the same name and signature. The existing calls stay textually unchanged, and the local function goes away.

Next to it I add a small helper that reads the cursor's line on the UI thread. The existing cursor check spells this out as `GetLineFromCharIndex(ScriptEditor.I.getSelectedRTB().SelectionStart)`, and I need it three more times. I call the helper `cursorLine` rather than `line`, so it does not share a name with the `line` parameter of `click`.

What the cursor should do after a move can be read off the existing assertion. The cursor starts on line 4, b = 2. After "Move the section up" the text is "x = 0;\n%% two\nb = 2;\n%% one\na = 1;\n" and the cursor is on line 2, which is again b = 2, not the header on line 1. So the cursor stays on the same script line as the section moves.

Moving down is the mirror image. Clicking on line 2 (b = 2) restores the original script, where b = 2 is line 4. So I assert 4 after the move down, which is currently unchecked. I also add a short comment that explains the existing 2.

In the new test the script is "x = 0;\n%% one\na = 1;\nb = 2;\n%% two\nc = 3;\nd = 4;\ne = 5;\n". Line 0 is x, line 1 is the first header, lines 2–3 are a and b, line 4 is the second header, and lines 5–7 are c, d and e. I keep the "x = 0;" line before the first section, as the existing test does. Moving a section up then always has some text above the pair, and I rely on nothing about moving the first section when no preamble exists.

With the cursor on line 6 (d = 4), moving up must give "x = 0;\n%% two\nc = 3;\nd = 4;\ne = 5;\n%% one\na = 1;\nb = 2;\n". By the rule above, the cursor follows d = 4, which is now line 3. Moving down from line 3 must restore the script, with d = 4 back on line 6.

Commenting section one from line 3 (b = 2, its last body line) must give //a = 1 and //b = 2. It must leave the header, the x line and section two untouched. Uncommenting from line 2 must restore the script exactly.

Then I comment the last section from line 5. It has three body lines and runs to the end of the text, so all of c, d and e must get //. I uncomment it again from line 7, e = 5, the last line of the text. In every case the cursor sits on a body line, never on a header or on the empty line after the final newline, because the existing tests never place it there either.

The existing test also never removes comments from the last section. I append "Remove comments from the section" on line 5 there and expect the original script back, so both directions are pinned at the end of the text.

Nothing is dropped or loosened. The old cursor assertion keeps its value of 2 and only reads through the helper. Every existing click keeps its item and line. The new test leaves a selected editor behind, just as the existing section test does, so tests that run after it still find one.

@@ -15,6 +15,24 @@
         /// The text box is read on the UI thread.
         /// </summary>
         static string text() { return Integra.ui(() => ScriptEditor.I.getSelectedRTB().Text); }
+
+        /// <summary>
+        /// The line that holds the cursor, read on the UI thread.
+        /// </summary>
+        static int cursorLine() { return Integra.ui(() => { var rtb = ScriptEditor.I.getSelectedRTB(); return rtb.GetLineFromCharIndex(rtb.SelectionStart); }); }
+
+        /// <summary>
+        /// Puts the cursor at the start of a line and clicks a menu item, as a user would.
+        /// </summary>
+        static void click(string item, int line)
+        {
+            Integra.ui(() =>
+            {
+                var rtb = ScriptEditor.I.getSelectedRTB();
+                rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(line);
+                Integra.menu(item).PerformClick();
+            });
+        }
 
         [Fact]
         public void AScriptIsSavedAndOpenedAgainWithItsProperties()
@@ -73,6 +91,11 @@
             output = Integra.run("%% one\na = 10;\n%% two\nb = 20;\n%% three\nc = 30;\n", "Run the section", 3);
             Assert.Equal(new[] { 0, 20, 0 }, new[] { Integra.integer("a"), Integra.integer("b"), Integra.integer("c") });
             Assert.Contains("Stopped at the stop point", output);
+            // A section with several body lines runs from its header, even with the cursor on its
+            // second body line, and stops before the next section.
+            output = Integra.run("%% one\na = 10;\n%% two\nb = 21;\nc = 31;\n%% three\na = 40;\n", "Run the section", 4);
+            Assert.Equal(new[] { 0, 21, 31 }, new[] { Integra.integer("a"), Integra.integer("b"), Integra.integer("c") });
+            Assert.Contains("Stopped at the stop point", output);
             Assert.Contains("Ln 2: ", Integra.run("a = 1;\nb = ;\n"));
             Assert.Contains("\"neverSet\" is unknown", Integra.run("a = neverSet;\n"));
 
@@ -96,21 +119,14 @@
         public void SectionsMoveAndAreCommented()
         {
             const string script = "x = 0;\n%% one\na = 1;\n%% two\nb = 2;\n";
-            void click(string item, int line)
-            {
-                Integra.ui(() =>
-                {
-                    var rtb = ScriptEditor.I.getSelectedRTB();
-                    rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(line);
-                    Integra.menu(item).PerformClick();
-                });
-            }
             Integra.ui(() => ScriptEditor.I.getSelectedRTB().Text = script);
             click("Move the section up", 4);
             Assert.Equal("x = 0;\n%% two\nb = 2;\n%% one\na = 1;\n", text());
-            Assert.Equal(2, Integra.ui(() => ScriptEditor.I.getSelectedRTB().GetLineFromCharIndex(ScriptEditor.I.getSelectedRTB().SelectionStart)));
+            // The cursor stays on b = 2 as its section moves, so it is now on line 2.
+            Assert.Equal(2, cursorLine());
             click("Move the section down", 2);
             Assert.Equal(script, text());
+            Assert.Equal(4, cursorLine());
             // Only the section's body lines get //. Its %% header is kept, and x = 0 before any
             // section is left alone.
             click("Add comments to the section", 2);
@@ -120,6 +136,34 @@
             // The last section runs to the end of the text.
             click("Add comments to the section", 5);
             Assert.Equal("x = 0;\n%% one\na = 1;\n%% two\n//b = 2;\n", text());
+            click("Remove comments from the section", 5);
+            Assert.Equal(script, text());
+        }
+
+        [Fact]
+        public void SectionsWithSeveralBodyLinesMoveAndAreCommentedWhole()
+        {
+            // Lines: 0 x = 0, 1 %% one, 2 a = 1, 3 b = 2, 4 %% two, 5 c = 3, 6 d = 4, 7 e = 5.
+            const string script = "x = 0;\n%% one\na = 1;\nb = 2;\n%% two\nc = 3;\nd = 4;\ne = 5;\n";
+            Integra.ui(() => ScriptEditor.I.getSelectedRTB().Text = script);
+            // With the cursor on d = 4, in the middle of section two, all three body lines move
+            // with the header, and the cursor follows d = 4.
+            click("Move the section up", 6);
+            Assert.Equal("x = 0;\n%% two\nc = 3;\nd = 4;\ne = 5;\n%% one\na = 1;\nb = 2;\n", text());
+            Assert.Equal(3, cursorLine());
+            click("Move the section down", 3);
+            Assert.Equal(script, text());
+            Assert.Equal(6, cursorLine());
+            // Every body line gets //, not only the one under the cursor.
+            click("Add comments to the section", 3);
+            Assert.Equal("x = 0;\n%% one\n//a = 1;\n//b = 2;\n%% two\nc = 3;\nd = 4;\ne = 5;\n", text());
+            click("Remove comments from the section", 2);
+            Assert.Equal(script, text());
+            // The last section runs to the end of the text, all three of its body lines.
+            click("Add comments to the section", 5);
+            Assert.Equal("x = 0;\n%% one\na = 1;\nb = 2;\n%% two\n//c = 3;\n//d = 4;\n//e = 5;\n", text());
+            click("Remove comments from the section", 7);
+            Assert.Equal(script, text());
         }
     }
 }
